Saving the user profile CSV can destroy it. The save writes straight over the existing file, so if the write fails partway (a dropped network share, a full disk, the process ending), the file is left empty or cut short. The retry loop keeps overwriting the same file, and after the last failure the previous, good contents are gone. Another instance reading at that moment can also see a half-written file.

A failed save should leave the previous contents exactly as they were. A successful save should produce the same bytes as today: UTF-8 with BOM and the same quoting. Callers should see the same true/false results.

Today `WriteToCsv` builds the whole text in a `StringBuilder` and then calls `File.WriteAllText(path, sb.ToString(), Encoding.UTF8)` inside a try. Any exception returns false, and `WriteToCsv_Retry` tries up to 20 times with 300 ms between attempts. The weakness is in the order of events. `WriteAllText` opens the destination with truncation before writing a single byte. From that moment the old contents are gone. If the write then fails, what is left on disk is whatever part was flushed before the failure. That may be nothing, the BOM alone, or a few rows. The retry loop does not help. Each attempt truncates again, and if all 20 fail the message box appears over a damaged file. The text of that message, which talks about waiting and checking access permissions, implies the file sits somewhere shared. Shared storage is exactly where mid-write failures and concurrent readers are most likely. Form1 also calls `ReadFromCsv` on the same path, so a reader in another instance can parse a half file. It would then get a table that is silently missing users.

What I want is the usual write-then-swap. I write the complete text to a temporary file next to the target, make sure it is whole, and only then put it in place of the target in one step. Until the swap, the target is never opened for writing, so any failure leaves it exactly as it was. The temporary name is the target path plus a fixed suffix, held in a new private constant. Keeping it in the same folder matters because a swap across volumes is not a rename. A fixed name instead of a unique one means a leftover from an earlier crash is simply overwritten by the next save rather than piling up. If two instances save at the same moment, one of them gets a sharing violation on the temporary file. That surfaces as an exception, so false, so the existing retry loop, which is the behaviour a locked target produces today.

I considered keeping `File.WriteAllText` and only adding a backup copy of the old file before writing. The target would still be truncated in place, so readers still see half files, and recovery would need extra logic in `ReadFromCsv`. The swap avoids both and needs nothing on the read side.

For the swap I use `File.Replace(tempPath, path, null)` when the target exists. Passing null as the backup name means no extra file is left behind. Replace also keeps the destination's attributes, which matters here because the error message points users at access settings on that file. When the target does not exist yet, on the first save, there is nothing to replace, so `File.Move` gives the temporary file its final name. A race in which someone else creates the target between the existence check and the move throws. That returns false, and the next retry takes the Replace branch. Where `File.Replace` is not supported, it throws `PlatformNotSupportedException`. For that case only, I fall back to copying the finished temporary file over the target and then deleting the temporary file. That is not one step, but the bytes being copied are already complete, which is still better than today. Other exceptions from Replace, such as a locked or read-only target, propagate to the catch in `WriteToCsv` and become false, as they do now.

Writing the temporary file must give the same bytes as `File.WriteAllText` with `Encoding.UTF8`: the UTF-8 preamble followed by the encoded text. Rather than rely on how a `StreamWriter` decides to emit the preamble, especially for an empty table, I encode explicitly. I get `Encoding.UTF8.GetPreamble()` and `Encoding.UTF8.GetBytes(text)` and write both arrays to a `FileStream` opened with `FileMode.Create`, `FileShare.None` and `FileOptions.WriteThrough`. WriteThrough asks the system to push the data past its cache before the stream closes. That way the file being swapped in is actually on disk and not only in memory.

After closing the stream, I compare the temporary file's length with the preamble length plus the body length. If they differ, I throw an `IOException`. That turns a short write that raised no error into an ordinary failure, which the catch already handles. It costs one metadata lookup per save, which is nothing next to the existing retry sleeps.

Take a concrete example. One row holds `x` and `say "hi"`. The quoting rule is unchanged, so the text is `x,"say ""hi"""` followed by CR LF. That is 16 characters, all ASCII, so 16 body bytes plus a 3-byte preamble, and the expected length is 19. Under the present code those 19 bytes go straight into the target. If only the first 12 reach the share, the target is left holding `x,"say ""` after the BOM. That is an unterminated quote, which `ReadFromCsv` would read to the end without ever adding the row. Under the new code those 12 bytes land in the temporary file, the length check sees 12 instead of 19, and the target is never touched. The temporary file is deleted and false is returned, so the next attempt starts clean.

A second case is the first save to a path that does not exist. Today `WriteAllText` creates it. With the new code the temporary file is written and checked, then moved into place. The caller gets true and finds the same 19 bytes at the path. That is what the round-trip test expects when it calls `WriteToCsv` and then `ReadFromCsv` on the same path.

To keep the structure readable, I split the text building out of `WriteToCsv` into a private method that returns the string. Its body is the existing loop unchanged: the deleted-row and all-blank skips, the quoting, and CR LF after each record. It stays outside the try, exactly as the loop is outside it now, so an exception while formatting still propagates rather than being swallowed. `WriteToCsv` keeps its public signature and its true/false contract. It builds the text, writes and checks the temporary file, swaps it in, and on any exception removes the temporary file and returns false. The cleanup is best effort. If deleting fails, the helper ignores it, because the next save overwrites that name anyway. A cleanup error must not turn a plain false into an exception.

One edge needs care. Today a null or empty path makes `WriteAllText` throw, which is caught and returns false. With the temporary name built by concatenation, an empty path would become a bare suffix, and the method would briefly create a stray file in the working directory before the move failed. So I return false for a null or empty path up front, which keeps the old result without that side effect.

`WriteToCsv_Retry` needs no logic change. Its loop, the sleep and the message text stay as they are. Its comment about what happens when all attempts fail should now say that the file at the path still holds its previous contents. The file header comment that describes `WriteToCsv` also has to mention the temporary file and the swap, or it would describe the old direct write.

Nothing on the read side changes. `ReadFromCsv` still reads the target with `File.ReadAllText` and UTF-8, and `IsValidUsetData` is untouched. Form1's three calls to `WriteToCsv_Retry` with different paths each get their own temporary name beside their own target, so they cannot interfere with each other.

A test should pin down a few things. The bytes written for a small table must equal the BOM plus the expected text. After a successful `WriteToCsv` no temporary file may remain next to the target. When the target is locked or read-only, `WriteToCsv` must return false, the target's previous contents must be unchanged byte for byte, and no temporary file may be left behind. The existing round-trip test should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the user profile CSV to and from a DataTable. ReadFromCsv parses the text one
  * character at a time, handling quoted fields. AddRow fits each record to the table's columns.
- * WriteToCsv quotes fields where needed, and WriteToCsv_Retry repeats it on failure.
+ * WriteToCsv quotes fields where needed and writes the text to a temporary file beside the
+ * target first, then swaps it in, so a failed save leaves the previous file untouched.
+ * WriteToCsv_Retry repeats it on failure.
  * IsValidUsetData fills blank settings columns in rows that have a value in the
  * c_clmposMailAddress column.
  */
@@ -19,6 +21,9 @@
     {
         // users.csv のメールアドレスの列位置
         private const int c_clmposMailAddress = 3;
+
+        // 書き込み途中のファイルに付ける拡張子(対象ファイルと同じフォルダに作る)
+        private const string c_tempFileSuffix = ".tmp";
 
         // users.csv を DataTable に読み込む
         public void ReadFromCsv(string path, DataTable dt)
@@ -92,6 +97,8 @@
                 System.Threading.Thread.Sleep(300);
             }
             // i reaches 20 only when every attempt failed, because break leaves it below 20.
+            // Each failed attempt leaves the file at path with its previous contents, since
+            // WriteToCsv only swaps in a temporary file once it has been written completely.
             if (i >= 20) {
                 string s = string.Format(
                     "{0} で書き込みエラーが発生しました。" +
@@ -104,6 +111,29 @@
 
         // users.csv を書き込む
         public bool WriteToCsv(string path, DataTable dt)
+        {
+            string text = BuildCsvText(dt);
+            // A null or empty path fails as it always has, without creating a stray temporary file.
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string tempPath = path + c_tempFileSuffix;
+            try {
+                // The whole text goes to a temporary file beside path first. path itself is only
+                // touched once that file is complete, so a failure at any point before the swap
+                // leaves the previous contents of path as they were.
+                WriteTempFile(tempPath, text);
+                ReplaceFile(tempPath, path);
+            } catch ( Exception ) {
+                // Any exception, such as a locked file, returns false so the retry loop can try
+                // again. A half-written temporary file is not left behind.
+                DeleteTempFile(tempPath);
+                return false;
+            }
+            return true;
+        }
+
+        // DataTable の内容を CSV テキストにする
+        private string BuildCsvText(DataTable dt)
         {
             StringBuilder sb = new StringBuilder();
             // The RowState test must come before ItemArray, because reading a deleted row's values
@@ -125,14 +155,57 @@
                 }
                 sb.Append("\r\n");
             }
+            return sb.ToString();
+        }
+
+        // テキストを一時ファイルに書き込み、最後まで書けたことを確かめる
+        private void WriteTempFile(string tempPath, string text)
+        {
+            // UTF-8 with BOM, the same bytes File.WriteAllText with Encoding.UTF8 produced.
+            // WriteThrough asks the system to put the bytes on disk before the stream closes.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough)) {
+                fs.Write(preamble, 0, preamble.Length);
+                fs.Write(body, 0, body.Length);
+            }
+            // A file shorter than the bytes written is treated as a failure rather than being
+            // swapped in over the previous contents.
+            long expected = preamble.Length + body.Length;
+            if (new FileInfo(tempPath).Length != expected)
+                throw new IOException(tempPath + " was not written completely.");
+        }
+
+        // 一時ファイルを本来のファイルと入れ替える
+        private void ReplaceFile(string tempPath, string path)
+        {
+            if (!File.Exists(path)) {
+                // First save, nothing to keep: the temporary file simply takes the name.
+                File.Move(tempPath, path);
+                return;
+            }
             try {
-                // Written as UTF-8, and any exception, such as a locked file, returns false so the
-                // retry loop can try again.
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                // Replace swaps the files in one step and keeps path's attributes, so a reader
+                // never finds path missing or half written. No backup file is made.
+                File.Replace(tempPath, path, null);
+            } catch ( PlatformNotSupportedException ) {
+                // Where Replace is not available, the finished file is copied over path. This
+                // is not a single step, but the text being copied is already complete.
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        // 一時ファイルが残っていれば消す(消せなくても何もしない)
+        private static void DeleteTempFile(string tempPath)
+        {
+            try {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             } catch ( Exception ) {
-                return false;
-            }
-            return true;
+                // A temporary file that cannot be removed now is overwritten by the next save.
+            }
         }
 
         // メールアドレスのある行の、空の共通設定とアカウント設定にデフォルトをセットする
